The connect command joins exactly one pair of nodes per call. Wiring a path through a measurement, such as source to filter to logger, takes a separate call for every hop, with each middle node typed twice. Let the user list further nodes after the start and end nodes, and connect each one from the node before it, in the order typed. A blank extra node must be refused before anything is sent. If one connection fails, stop there, return the failure code and say which pair failed and how many connections were confirmed before it. Calls with two nodes behave as they do now; the help text should mention chains.

The command builds a single ConnectNodesRequest from settings.Start and settings.End, and that is all a run can do. The settings declare positions 0 and 1 and nothing after them, so a path of several nodes has no way in. The limit belongs to the command line and not to the service: a path is just a series of start and end pairs, and the existing request already expresses a pair. Nothing in the protocol has to move.

Take the words Source Filter Logger. Under the present lines the request carries StartNode = Source and EndNode = Filter, and no property receives Logger. How the argument parser treats that surplus word, whether it rejects it or sets it aside, depends on its configuration and still has to be checked. Either way Filter and Logger are not connected, and the user needs a second call that repeats Filter. With the new lines the same words give two requests, Source to Filter and then Filter to Logger, and the command returns 0 after both.

I want the extra nodes as a trailing string array at position 2, since Spectre.Console.Cli gathers remaining positional words into an array when it is the last argument. The alternative is to turn Start and End into one list, but those two have their own descriptions in the help and their own error messages when blank. Keeping them leaves both intact and makes the addition purely optional. The array may be null when no extra word is typed, so the code that builds the full node list falls back to an empty array.

For the sending, I keep the request code as it is and move it into a private ConnectAsync that takes a start and an end. ExecuteAsync then only walks the list and calls it for each neighbouring pair. I could put a loop inside the try block instead, but then the reply check and the error handling would have to know about progress through the chain. With one method per pair, a failure is simply a nonzero result, and the loop owns everything about the sequence. A client object is created for each pair, which should be cheap because they all sit on the settings' channel.

The calls have to be sequential and must stop at the first failure. Sending them all at once would make it unclear which ones took effect, and carrying on past a broken hop would leave a path with a hole in it. I don't try to undo the earlier connections either: a pair might have been connected before the command ran, and removing it would then damage the user's setup.

Because earlier connections stay, a failure halfway needs more than the service's error. With Source Filter Logger and a failure on the second pair, the extra line reads "Stopped at Filter -> Logger. Connections confirmed before that: 1 of 2." I say confirmed on purpose, since a call that fails on the way back may still have taken effect on the server. The node names go through EscapeMarkup, because a name containing square brackets would otherwise be read as markup. With only two nodes the line is skipped: there is one pair, and the error already printed covers it, so the output of such a call stays as it is.

Validation needs a matching check. A blank word in the middle of a chain would otherwise surface only after the first connections were made, which is the worst moment to find out. The new check sits beside the other two and follows their pattern: it sets isValid to false, prints a red error and leaves the usage hint to the shared ending. For the words Source, Filter and an empty string, nothing is sent. The comment above Validate speaks of both checks, so it has to speak of all of them.

I deliberately leave repeated nodes alone. A chain such as A B A asks for A to B and then B to A, and two equal neighbours become a request with the same start and end. The current code passes node strings exactly as typed and does no lookup, so whether such a connection makes sense remains the service's decision. The header comment and the command description also change, because both speak only of two nodes.

A test should pin that two nodes produce one request and no extra line, and that three produce two requests in order with the middle node as the end of one and the start of the next. It should also make the second of three connections fail and check that the third is never attempted, that the result is -1 and that the count says 1 of 3. Last, a blank third node should fail validation.

@@ -1,9 +1,10 @@
 /*
- * Connects two nodes of the current measurement, each given by name or identifier. ExecuteAsync
- * sends both in one ConnectNodesRequest through a client on the settings' channel and returns 0
- * once a reply arrives. A null reply or an RpcException prints a red error and returns -1.
- * Settings takes the start and end nodes as the first and second positional arguments and refuses
- * to run when either is blank.
+ * Connects two or more nodes of the current measurement in a chain, each given by name or
+ * identifier. ExecuteAsync sends one ConnectNodesRequest per neighbouring pair, in the order typed,
+ * through a client on the settings' channel and returns 0 once every pair has a reply. A null reply
+ * or an RpcException prints a red error, ends the chain and returns -1; connections made before that
+ * are kept. Settings takes the start and end nodes as the first and second positional arguments,
+ * any further nodes after them, and refuses to run when one of them is blank.
  */
 using System.ComponentModel;
 using Grpc.Core;
@@ -14,13 +15,36 @@
 
 namespace CanKingCli.Commands;
 
-[Description("Connects two nodes in the current measurement setup.")]
+[Description("Connects two nodes, or a chain of nodes, in the current measurement setup.")]
 internal sealed class ConnectNodesCommand : AsyncCommand<ConnectNodesCommand.Settings>
 {
     public override async Task<int> ExecuteAsync([System.Diagnostics.CodeAnalysis.NotNull] CommandContext context, [System.Diagnostics.CodeAnalysis.NotNull] Settings settings)
     {
+        var nodes = new List<string> { settings.Start, settings.End };
+        nodes.AddRange(settings.Next ?? Array.Empty<string>());
+
+        for(int i = 1; i < nodes.Count; i++)
+        {
+            int result = await ConnectAsync(settings, nodes[i - 1], nodes[i]);
+            if(result != 0)
+            {
+                // With only two nodes the error already printed says everything.
+                if(nodes.Count > 2)
+                {
+                    Spectre.Console.AnsiConsole.MarkupLine($"Stopped at {nodes[i - 1].EscapeMarkup()} -> {nodes[i].EscapeMarkup()}. Connections confirmed before that: {i - 1} of {nodes.Count - 1}.");
+                }
+
+                return result;
+            }
+        }
+
+        return 0;
+    }
+
+    private static async Task<int> ConnectAsync(Settings settings, string start, string end)
+    {
         // Both node strings are passed exactly as typed; this command does no lookup of its own.
-        var request = new ConnectNodesRequest { Preferences = settings.Preferences, StartNode = settings.Start, EndNode = settings.End };
+        var request = new ConnectNodesRequest { Preferences = settings.Preferences, StartNode = start, EndNode = end };
 
         try
         {
@@ -52,9 +76,13 @@
         [CommandArgument(1, "[End]")]
         public string End { get; init; }
 
+        [Description("Further node identifiers/names, each connected from the node before it.")]
+        [CommandArgument(2, "[Next]")]
+        public string[] Next { get; init; }
+
         /// <summary>
-        /// Both checks run before the result is returned, so a call missing both nodes prints two
-        /// errors and then one usage hint.
+        /// All checks run before the result is returned, so a call missing both the start and the
+        /// end node prints two errors and then one usage hint.
         /// </summary>
         public override Spectre.Console.ValidationResult Validate()
         {
@@ -72,6 +100,12 @@
                 Spectre.Console.AnsiConsole.MarkupLine("[red bold]Error:[/] An end node needs to be specified.");
             }
 
+            if(this.Next != null && Array.Exists(this.Next, string.IsNullOrWhiteSpace))
+            {
+                isValid = false;
+                Spectre.Console.AnsiConsole.MarkupLine("[red bold]Error:[/] The nodes after the end node can't be blank.");
+            }
+
             if(!isValid)
             {
                 return Spectre.Console.ValidationResult.Error("Use -h for usage guide.");
